When an alarm text is refused, whether it was sent with Enter or with the set button, the error box only says that alphanumeric ASCII characters are allowed. It does not say which character is wrong, so a stray space or an accented letter in a longer name has to be hunted for by eye. The error should also name the first refused character and its position. Once the box is closed, that character should be selected in the text field, ready to be overtyped. Which texts are accepted and what is sent must not change.

Text entered in this view must consist only of ASCII letters and digits before it is forwarded to OnKeyHitEvent or OnClickEvenet. When it does not, both handlers end in the same else branch, which shows "Only alphanumeric ASCII characters allowed" under the title "Invalid Input" and does nothing more. The rule is stated, but the user is not told where the text breaks it. The branch has the whole text within reach and simply does not use it.

That matters most for the characters that are hard to see. A space at the end of a pasted name looks like nothing at all, and a non-breaking space looks like an ordinary one. Somebody who reads the message and then looks at the field may find no fault in it, and the only way out is to retype everything.

Since the two branches are identical, I want one private method that both call with the text box concerned, so that Enter and the set button cannot drift apart in what they report. I leave the decision about acceptance exactly where it is. The new method runs only after a text has been refused and only looks for the first character outside A–Z, a–z and 0–9. Deciding acceptance from that search instead would mean touching the sending path for a feature that only concerns the error. Filtering keystrokes as they are typed is another option, but it would change how the field behaves during entry and would need separate handling for pasted text.

Take "Pump 1". Today it gives the general sentence and nothing is sent. With the change it still sends nothing, and the box keeps that sentence and adds "Not allowed: space at position 5"; afterwards the space is selected. For "Débit" the extra line reads "Not allowed: 'é' (U+00E9) at position 2". Positions count from one, because that is how a person counts along a field. The code point is there for characters that print as nothing or as a lookalike: a tab shows up as U+0009 and a non-breaking space as U+00A0. A plain space gets its name instead, as it is probably the most common slip.

Some characters, emoji among them, occupy two chars in a .NET string. Taking only the first would print half a character and select half of it, so I keep a surrogate pair together for the message, the code point and the selection. A lone surrogate has no full code point to convert, so in that case the single char value is printed. The position stays right either way, since everything before the first refused character is a plain letter or digit. Only the first offender is named; if there are more, the next attempt points at the next one.

The message box is modal, but bindings can still update the field while it is open. I therefore select only if the text is still the one that was refused; otherwise the index could point at an innocent character. Focus has to be set before the selection, because after a button click it would probably otherwise stay on the button. The lost-focus handler next to the new method is empty, so it sends nothing when focus moves.

One thing still has to be checked in the markup: whether the Enter handler is attached to key-down or key-up. If it is key-up, closing the error with Enter after a button click could release the key inside the newly focused field and bring the error up a second time. Other device modules have a control of the same name with handlers of their own, and those are unaffected. The header comment describes the error box, so it needs to mention the character and the selection.

A test should pin down that "Pump 1" and "Débit" are refused on both routes with nothing forwarded, that the message carries the right position, and that the selection covers exactly the refused character, including one made of a surrogate pair. It should also confirm that "Pump1" is still forwarded unchanged without any box.

@@ -3,8 +3,8 @@
  * LabelLampTwoCheckBox rows, the state of one checkbox becomes "1" or "0". That value is written
  * directly, through SetCommandValue, into the CommandField bound as the row's DataContext. Text
  * sent by Enter or by a set button must consist only of ASCII letters and digits. It is then
- * forwarded to OnKeyHitEvent or OnClickEvenet; otherwise an error box is shown and nothing is
- * sent.
+ * forwarded to OnKeyHitEvent or OnClickEvenet; otherwise nothing is sent, an error box names the
+ * first refused character and its position, and that character is then selected in the text box.
  */
 using System;
 using System.Windows;
@@ -68,7 +68,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowInvalidInput(e.OriginalSource as TextBox);
                 }
             }
         }
@@ -87,8 +87,37 @@
                 }
                 else
                 {
-                    MessageBox.Show("Only alphanumeric ASCII characters allowed", "Invalid Input", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowInvalidInput(Tb);
                 }
+            }
+        }
+
+        // Tells the user which character was refused and leaves it selected, ready to be overtyped.
+        // Call it only for a text that failed the alphanumeric check, so that there is always a
+        // character to point at.
+        private static void ShowInvalidInput(TextBox box)
+        {
+            string val = box.Text;
+            int index = Regex.Match(val, "[^a-zA-Z0-9]").Index;
+
+            // Some characters take two chars in the string. Keep such a pair together.
+            int length = char.IsSurrogatePair(val, index) ? 2 : 1;
+            int code = length == 2 ? char.ConvertToUtf32(val, index) : val[index];
+
+            // The code point helps with characters that print as nothing or look like another one.
+            string refused = val[index] == ' '
+                ? "space"
+                : string.Format("'{0}' (U+{1:X4})", val.Substring(index, length), code);
+            string message = string.Format(
+                "Only alphanumeric ASCII characters allowed\n\nNot allowed: {0} at position {1}",
+                refused, index + 1);
+            MessageBox.Show(message, "Invalid Input", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            box.Focus();
+            // A binding may have replaced the text while the error box was open.
+            if (box.Text == val)
+            {
+                box.Select(index, length);
             }
         }
 
